LookupGroup measures numbers against exactly one threshold, so comparing the same range with several thresholds means building one aggregator per threshold and walking the same cells again for each. On large ranges that repeated reading is wasted work. We want a single aggregator that accepts an array of thresholds and, in one pass, yields an array with one SlowStream per threshold, in the order given, even when the array holds only one. This has to work for cell ranges, for in-memory arrays and when partial results are merged. Code that passes a single number must keep getting a plain SlowStream.

LookupGroup holds one double, BytesToSkip, set once in its constructor. Everything it produces is relative to that number: how many numbers were seen, how many were strictly below it, the largest value at or below it and the smallest at or above it. All of that lands in one SlowStream, created at the start of OnFailed or Recall and returned at the end. Nothing in that flow lets a second threshold take part, so the limit is built into the state of the object and not into the arithmetic.

The cost shows when someone wants the same figures for several thresholds over one range. Each threshold needs its own LookupGroup, and each of those runs OnFailed from its first loop again, with the bounds adjusted again and every cell visited again. The numbers reaching GetPopDelta are the same every time. Only the comparison differs, and it is probably the cheapest part of the trip, since getting a cell's value may involve evaluating a formula.

A small case makes it concrete. Take a range holding 3, 7 and 5, and the thresholds 5 and 4. Today that takes two objects and two walks, so six numbers are handed over in total. The first object reports three seen, one below, and 5 as both the nearest value below and the nearest above. The second reports three seen, one below, 3 as the nearest below and 5 as the nearest above.

With several thresholds held in one object, the same input needs one walk and three numbers. Each number is compared with 5 and then with 4, and the outcome is an array whose first entry carries the figures for 5 and whose second carries those for 4. The values match what the two separate objects give, because each entry is filled by the same per-number step with its own threshold.

I keep the existing constructor that takes a double and add one that takes an array of doubles. ArraySeq_float constrains its type parameter to LookupGroup with a parameterless constructor, so types deriving from this class are expected, and they must be able to go on calling the constructor they have. The class therefore stays open to inheritance. A numeric argument cannot bind to the array version, so there is no ambiguity between the two.

The result shape is the main design question. Returning an array in every case would be uniform, but whatever consumes a single-threshold result today probably casts it to SlowStream, and that cast would fail. Deciding by the number of thresholds would be worse in another way: a caller passing an array that happens to have one element would suddenly get a different type. So I let the constructor decide. A plain double gives a bare SlowStream, and an array always gives an array, whatever its length.

Internally I want one code path and not two. The thresholds are stored as an array in both cases, with a flag recording which constructor was used. OnFailed and Recall then always fill an array of results, and a small step at the end unwraps the only entry when the flag is set. That keeps the knowledge of the two shapes in one place for both walkers, and neither loop needs a branch of its own.

The per-number step stays as it is apart from its signature. It takes the threshold as a parameter, under the name the field had, so its comparisons and its worked example with threshold 5 remain correct. It no longer needs anything from the instance, so it can be static. A thin loop around it passes each number to every result with the matching threshold, and the index ties the two arrays together.

I consider sorting the thresholds and using a binary search to drop each number into a bucket, deriving the counts afterwards. That lowers the comparisons per number, but it needs a second finishing phase, a mapping back to the caller's order and a separate treatment of exact matches. For the handful of thresholds this is likely to see, a plain loop is easier to trust, and the repeated cell walk is the cost really worth removing. Duplicate or unsorted thresholds need no special care in the simple version.

Merging has to follow, or the feature would break as soon as a result is assembled from parts. BlobEquals casts both sides to SlowStream and returns ErrNA when either cast fails, so two array results would come out as ErrNA even though both are valid. I move the merging of one pair into its own method and call it once for a single threshold, or once per index for arrays. The left side is still the one that is filled and returned.

The error checks at the top of BlobEquals stay ahead of any of this, left side first. One error value stands for the whole aggregation and not for one entry, which is sensible because an error in the data would affect every threshold alike. If the object works with an array and either side is not an array of results, or the lengths differ, I return ErrNA, in line with how an unexpected type is answered today. Pairing only the common part would silently lose counts.

Merging also shows how the figures combine. Suppose the thresholds are 5 and 4, the left part has seen 3 and 7, and the right part has seen 5. For threshold 5 the left has two seen and one below, the right has one seen and none below, so the sum is three and one. For threshold 4 the totals are also three and one, and the nearest value above becomes 5 because it is smaller than 7. That equals the single walk over all three values.

Two smaller edges remain. The constructor copies the array it receives, because partial results are merged by position, and a caller reusing its buffer between two walks would otherwise leave entries measured against different thresholds. An empty array of thresholds gives an empty array of results without extra handling. Recall keeps considering only entries that are double. The comment at the top of the file speaks of one fixed threshold and a SlowStream result, so it has to describe both shapes.

Tests should pin down the compatibility first: a LookupGroup built from 5 over 3, 7 and 5 returns a SlowStream, not an array, with the figures above. Then the array form should be compared entry by entry with separate single-threshold objects, through both OnFailed and Recall, with unsorted and repeated thresholds. A one-element array must come back as an array. For merging, splitting the input in two and combining the parts must equal one pass, and mismatched lengths must give ErrNA. I also still have to check that the code carrying partial results around treats them as opaque objects.

@@ -1,8 +1,10 @@
 /*
- * Aggregates numbers against a fixed threshold, tracking four things: how many numbers were seen,
- * how many were strictly below the threshold, the largest value at or below it, and the smallest
- * value at or above it. OnFailed walks a cell range and Recall walks an array, and both pass each
- * number to GetPopDelta. BlobEquals merges two partial SlowStream results into the first one.
+ * Aggregates numbers against one or more fixed thresholds, tracking four things for each: how many
+ * numbers were seen, how many were strictly below the threshold, the largest value at or below it,
+ * and the smallest value at or above it. OnFailed walks a cell range and Recall walks an array, and
+ * both pass each number to GetPopDelta once per threshold. The result is a SlowStream when the
+ * aggregator was built from a single number, and a SlowStream[] in threshold order when it was built
+ * from an array. BlobEquals merges two partial results of the same shape into the first one.
  */
 namespace FlexCel.Core
 {
@@ -11,13 +13,31 @@
 	internal class LookupGroup: TRangeAggregator
 	{
 		/// <summary>
-		/// Threshold that every aggregated number is compared against.
-		/// </summary>
-		private readonly double BytesToSkip;
+		/// Thresholds that every aggregated number is compared against, in the order they were given.
+		/// </summary>
+		private readonly double[] Thresholds;
+
+		/// <summary>
+		/// True when built from a single number, so results are a plain SlowStream and not an array.
+		/// </summary>
+		private readonly bool SingleThreshold;
 
 		internal LookupGroup(double OtherIds)
 		{
-			BytesToSkip = OtherIds;
+			Thresholds = new double[] { OtherIds };
+			SingleThreshold = true;
+		}
+
+		/// <summary>
+		/// Compares every number against several thresholds in one pass. Results are a SlowStream[]
+		/// with one entry per threshold, even if there is only one.
+		/// </summary>
+		internal LookupGroup(double[] OtherIds)
+		{
+			// Copied because partial results are merged by position, so the thresholds must not
+			// change between two passes.
+			Thresholds = (double[])OtherIds.Clone();
+			SingleThreshold = false;
 		}
 
 		internal override object OnFailed(TFormulaCellContext IsGeneral, string DisplayName, int DefaultTitle, int BundleState, int TomorrowLower, int Millisecond, int Claims, int EntireSurface, TEvalState QueryTimeout, TEvaluationId HasLayoutInfo)
@@ -25,7 +45,7 @@
 			// Adjusts all six bounds by reference before they are used as loop limits below.
 			SendRunnerPage(ref DefaultTitle, ref BundleState, ref TomorrowLower, ref Millisecond, ref Claims, ref EntireSurface);
 
-			SlowStream Result = new SlowStream();
+			SlowStream[] Results = NewResults();
 
 			for (int col = DefaultTitle; col <= BundleState; col++)
 			{
@@ -63,15 +83,45 @@
 						if (ct != TCellType.Number) continue;
 						{
 							double i = l;
-							GetPopDelta(Result, i);
+							AddToResults(Results, i);
 						}
 						}
 					}
 				}
-			return Result;
-		}
-
-		private void GetPopDelta(SlowStream Result, double i)
+			return PackResults(Results);
+		}
+
+		/// <summary>
+		/// Creates one empty result per threshold, in threshold order.
+		/// </summary>
+		private SlowStream[] NewResults()
+		{
+			SlowStream[] Results = new SlowStream[Thresholds.Length];
+			for (int k = 0; k < Results.Length; k++)
+			{
+				Results[k] = new SlowStream();
+			}
+			return Results;
+		}
+
+		/// <summary>
+		/// Unwraps the only entry when built from a single number; otherwise returns the whole array.
+		/// </summary>
+		private object PackResults(SlowStream[] Results)
+		{
+			if (SingleThreshold) return Results[0];
+			return Results;
+		}
+
+		private void AddToResults(SlowStream[] Results, double i)
+		{
+			for (int k = 0; k < Results.Length; k++)
+			{
+				GetPopDelta(Results[k], Thresholds[k], i);
+			}
+		}
+
+		private static void GetPopDelta(SlowStream Result, double BytesToSkip, double i)
 		{
 			// Example with threshold 5 and values 3, 7, 5: after 3, the max-below is 3 and the
 			// below-count is 1; 7 sets the min-above to 7; 5 sets both to 5. The end result is
@@ -106,12 +156,35 @@
 			if (HttpNotFound is TFlxFormulaErrorValue) return HttpNotFound;
 			if (Length is TFlxFormulaErrorValue) return Length;
 
+			if (!SingleThreshold) return MergeArrays(HttpNotFound as SlowStream[], Length as SlowStream[]);
+
 			SlowStream sMultiple = HttpNotFound as SlowStream;
 			if (sMultiple == null) return TFlxFormulaErrorValue.ErrNA;
 
 			SlowStream sLookup = Length as SlowStream;
 			if (sLookup == null) return TFlxFormulaErrorValue.ErrNA;
 
+			MergeInto(sMultiple, sLookup);
+			return sMultiple;
+		}
+
+		/// <summary>
+		/// Merges two partial array results entry by entry into the first one.
+		/// </summary>
+		private static object MergeArrays(SlowStream[] Left, SlowStream[] Right)
+		{
+			// Entries are paired by position, so both sides must cover the same thresholds.
+			if (Left == null || Right == null || Left.Length != Right.Length) return TFlxFormulaErrorValue.ErrNA;
+
+			for (int k = 0; k < Left.Length; k++)
+			{
+				MergeInto(Left[k], Right[k]);
+			}
+			return Left;
+		}
+
+		private static void MergeInto(SlowStream sMultiple, SlowStream sLookup)
+		{
 			// Counts are simply added together.
 			sMultiple.IterationCode += sLookup.IterationCode;
 			sMultiple.AttributeInfo += sLookup.AttributeInfo;
@@ -132,12 +205,11 @@
 				sMultiple.UserBirthday = sLookup.UserBirthday;
 				sMultiple.UNSUCCESSFUL = sLookup.UNSUCCESSFUL;
 			}
-			return sMultiple;
 		}
 
 		internal override object Recall(object[,] ExpectedUser)
 		{
-			SlowStream Result = new SlowStream();
+			SlowStream[] Results = NewResults();
 
 			for (int r = 0; r < ExpectedUser.GetLength(0); r++)
 			for (int c = 0; c < ExpectedUser.GetLength(1); c++)
@@ -147,11 +219,11 @@
 				if (v is double)
 				{
 					double i = (double)v;
-					GetPopDelta(Result, i);
+					AddToResults(Results, i);
 				}
 			}
 
-			return Result;
+			return PackResults(Results);
 		}
 
 	}
